The room only behaves correctly when turnangle is 35 and there is a single step each way. The Q and E limits and the goal angles are written as fixed numbers. Any other turnangle picks up a stale goalangle, and the turn either jumps straight into place or never counts as finished, which locks out all further key presses. Make the rotation work for any turnangle, and let designers choose how many steps the room may turn to each side of 0. The current -35/0/35 behaviour should stay the default.

Update lets Q through only while newrotation is below 35, and E only while it is above -35. After each press it sets goalangle through a switch that knows only the results 35, 0 and -35. Those values work with the default turnangle of 35. Any other turnangle falls into the empty default case and keeps whatever goalangle was left from before. FixedUpdate ends a turn only by comparing currentAngle, taken from eulerAngles.y, against that goalangle. A wrong goal therefore changes what a turn actually does, not just a label.

Take turnangle 20, starting from rest with goalangle 0. Q moves newrotation to 20, and goalangle stays 0. In the first fixed step currentAngle is already at or above -0.1, so the room snaps to 20 with no easing. Q again gives 40, which passes the "below 35" test, so the range is 0 to 40 on one side. Then E gives 20 with posrotation false and goalangle still 0. The slerp eases toward 20 and never gets within 0.1 of 0, so rotating stays true for good and both keys are dead. The Scenes example passes turnangle 35 explicitly, which suggests the field is meant to be tunable. At present it cannot be tuned.

The goal angle follows directly from the target and the direction. eulerAngles.y lies in 0..360. A positive target reads as itself. A negative target reads as 360 plus the target. Zero reads as 360 when it is approached from below, turning positive, and as 0 when it is approached from above. That general rule reproduces every case in the current switch: 35 gives 35, -35 gives 325, 0 from Q gives 360, and 0 from E gives 0. I am putting the rule in one small private method, GoalAngleFor(target, positive), so Q and E share it instead of keeping two switches that must mirror each other.

For the limits I considered only replacing the hard-coded 35 with turnangle. A step count costs little more and actually makes the component useful. It adds a public int steps with a default of 1, and the bounds become newrotation < turnangle * steps for Q and newrotation > -turnangle * steps for E. With the defaults the limit is 35, so the existing scene keeps its three positions. The test that builds a plain room with AddComponent also gets turnangle 35 and steps 1, so it sees nothing new.

I checked the arrival tests against the general goals with two steps of 35. E from 0 to -35 aims for 325. After the first slerp currentAngle is around 352, which is not at or below 325.1, so the turn runs until it arrives. E from -35 to -70 goes from 325 down to 290 against a goal of 290. Q from -70 back to -35 climbs from 290 to 325 against 325. Q from 0 to 35 and E from 35 to 0 behave as they do today. Each case still stops on the correct side of its goal.

This approach has one limit. Once turnangle * steps reaches 180 or more, a positive target and a negative one can read as the same eulerAngles value, and the comparisons in FixedUpdate stop making sense. I am not clamping this. The comments and the header should describe the range in terms of turnangle and steps, and any clamp belongs in a separate change. A steps value of 0 simply disables both keys, which seems reasonable. The newrotation >= 359 and <= -360 resets in FixedUpdate are left alone.

The comments above the Q and E blocks describe the 35-only switch, and the file header says the room turns between -35, 0 and 35. All of these need rewording so that the defaults appear as an example rather than the whole story. FixedUpdate itself does not change, because it already works from goalangle and newrotation.

A test should press E from 0 with turnangle 20 and check that rotating becomes false and y settles at 340. It should check that two Q presses with steps 2 and turnangle 35 reach 70, and that a third press is ignored. It should also confirm that the default component still stops at 35 and at -35.

@@ -1,5 +1,6 @@
 /*
- * Turns the room about the vertical axis between -35, 0 and 35 degrees. Update reads Q and E to
+ * Turns the room about the vertical axis in steps of turnangle degrees, up to steps turns either
+ * side of 0 (by default -35, 0 and 35 degrees). Update reads Q and E to
  * pick the new target and the goal angle used to detect arrival, and FixedUpdate eases the
  * rotation toward the target and snaps it into place. rotating blocks new key presses until the
  * turn ends.
@@ -16,57 +17,52 @@
     public float moveSpeed = 35f;
     public float rotationrate = 0.22f;
     public bool posrotation = true;
+    // how many turns of turnangle the room may make to each side of 0
+    public int steps = 1;
+
+    // eulerAngles reports y in 0..360: a negative target reads as 360 plus the target, and 0
+    // reads as 360 when approached from below and as 0 when approached from above.
+    int GoalAngleFor(int target, bool positive)
+    {
+        if (target > 0)
+        {
+            return target;
+        }
+        if (target == 0)
+        {
+            return positive ? 360 : 0;
+        }
+        return 360 + target;
+    }
 
 
     //rotate to a certain angle
     void Update()
     {
          
-        // Q only works while newrotation is below 35 and no turn is running. With turnangle 35
-        // that allows one step up from 0.
-        if(Input.GetKeyDown(KeyCode.Q) && newrotation < 35 && !rotating)
+        // Q only works while newrotation is below turnangle * steps and no turn is running. With
+        // the defaults that allows one step up from 0.
+        if(Input.GetKeyDown(KeyCode.Q) && newrotation < turnangle * steps && !rotating)
         {
             rotating = true;
             posrotation = true;
             
-            // With the default turnangle of 35, Q from -35 gives 0 with a goal of 360, because
-            // eulerAngles reports angles approaching 0 from below as values near 360. Q from 0
-            // gives 35 with a goal of 35. Other turnangle values match no case and keep the old
-            // goalangle.
+            // With the defaults, Q from -35 gives 0 with a goal of 360, because eulerAngles
+            // reports angles approaching 0 from below as values near 360. Q from 0 gives 35
+            // with a goal of 35.
             newrotation += turnangle;
-            switch (newrotation)
-            {
-                case 35:
-                    goalangle = 35;
-                    break;
-                case 0:
-                    goalangle = 360;
-                    break;
-                default:
-                    break;
-            }
+            goalangle = GoalAngleFor(newrotation, true);
         }
 
-        if (Input.GetKeyDown(KeyCode.E) && newrotation > -35 && !rotating)
+        if (Input.GetKeyDown(KeyCode.E) && newrotation > -turnangle * steps && !rotating)
         {
             rotating = true;
             posrotation = false;
 
-            // E mirrors Q: from 35 it gives 0 with goal 0, and from 0 it gives -35 with goal 325,
-            // the value eulerAngles reports for -35.
+            // E mirrors Q: with the defaults, from 35 it gives 0 with goal 0, and from 0 it gives
+            // -35 with goal 325, the value eulerAngles reports for -35.
             newrotation -= turnangle;
-            
-                switch (newrotation)
-                {
-                    case -35:
-                        goalangle = 325;
-                        break;
-                    case 0:
-                        goalangle = 0;
-                        break;
-                    default:
-                        break;
-                }
+            goalangle = GoalAngleFor(newrotation, false);
             
 
         }
